NodeRelinker.IsAdjustable answers only yes or no. When it says no, the caller cannot tell which of several quite different conditions failed: the target may not be a continuation, it may hold content, or a column somewhere along the chain may break the run. Code that has to react to a refusal, or explain it, must repeat the rules itself.

Make the specific condition that blocks an adjustment available to callers, always a single one even when several fail. IsAdjustable must keep its signature and give the same answer as today for every pair of columns.

IsAdjustable joins two private predicates with ||. Each predicate is a run of guards that all end in the same return false, so the information about which guard fired exists for a moment and is then thrown away. By the time the caller has its bool, every refusal looks alike. The column code that calls IsAdjustable branches on the negative answer, so the refusal is exactly the case where more detail would be useful.

The first question is which reason to give when two rule sets both say no. With an || of two predicates this looks ambiguous, because each side has its own failing guard. The guards themselves settle it, though. IsNextColumnCandidate returns false whenever target.IsGroupHead is true, and IsGroupCandidate returns false whenever it is false. At most one rule set can ever accept a given target, and IsGroupHead alone decides which one. The failure worth telling the caller about is the one from the rule set that applies to that target.

So I put that test in front. A new method, FindRefusal, reads target.IsGroupHead once and hands the pair either to the group conditions or to the next-column conditions. The two private methods no longer need their own group head guard, and they return a reason instead of a bool. IsAdjustable becomes a comparison of FindRefusal with None. This keeps one copy of the rules, so the yes or no answer and the reason cannot drift apart.

I considered leaving the predicates alone and writing a separate method that works out the reason after a refusal. That would duplicate every guard and the chain scan, and a later change to one copy could easily miss the other. Returning a text is also unattractive: a caller that wants to react differently to different refusals would have to compare strings, and wording for users does not belong in a layout rule. An enum nested in NodeRelinker gives callers something to switch on and keeps the new name out of the wider scope.

Take a column A that is first in its section and not a group end, followed by B and then C, where C is a continuation and not a group head. For the pair A and C, the present next-column rule passes the first two guards and then returns false because A.NextColumn is B. The group rule returns false because C is no group head, so IsAdjustable gives false and nothing more. Under the new code FindRefusal goes to the next-column conditions and returns TargetNotNextColumn, and IsAdjustable still gives false.

For the second example, let the target G be an empty group head, first in its section and a continuation, reached from A through continuations only, but followed by a column D whose IsContinuation is false. The scan does not stop at G, so today it reaches D and returns false even though the target was met. That is the refusal a caller is least likely to guess, because the column at fault lies beyond the target. The new result is ChainInterrupted, and the yes or no answer is again false.

The order of the guards now matters to callers, because it decides which reason wins when several conditions fail. I keep the existing order within each rule set. A target that is neither a continuation nor the next column therefore yields TargetNotContinuation, and a group head that has content and is also not first in its section yields TargetHasContent. In the scan, a column that is not a continuation wins over a missing target, since the loop returns before the end of the chain is reached.

When current has no next column and target is a suitable empty group head, the loop body never runs and found stays false. The present code returns false there, and the new code returns TargetNotAfterCurrent. The same reason covers a group head that sits before current, provided that everything after current is a continuation. The comment on the next-column method has to change as well, because the method no longer returns true and no longer checks for a group head itself.

One small difference is that target.IsGroupHead is now read before target.IsContinuation. That only matters if reading these properties has side effects, which is probably not the case for simple layout flags, but it is worth a glance at LayoutColumn.

Tests should pin one pair of columns for each reason and one accepted pair for each rule set, which must give None. For every pair they should also assert that IsAdjustable is true exactly when the reason is None. Two cases deserve a test of their own: the non-continuation behind the target, because it fixes the full scan, and a target that fails two conditions at once, because it fixes the order in which reasons are chosen.

@@ -4,6 +4,22 @@
 /// </summary>
 internal sealed class NodeRelinker
 {
+    /// <summary>
+    /// The condition that keeps one column from being adjusted toward another.
+    /// </summary>
+    internal enum AdjustmentRefusal
+    {
+        None,
+        TargetNotContinuation,
+        TargetNotNextColumn,
+        CurrentIsGroupEnd,
+        CurrentNotFirstInSection,
+        TargetHasContent,
+        TargetNotFirstInSection,
+        ChainInterrupted,
+        TargetNotAfterCurrent
+    }
+
     public NodeRelinker()
     {
     }
@@ -23,41 +39,50 @@
 
     internal static bool IsAdjustable(LayoutColumn current, LayoutColumn target)
     {
-        return IsNextColumnCandidate(current, target) || IsGroupCandidate(current, target);
+        return FindRefusal(current, target) == AdjustmentRefusal.None;
     }
 
     /// <summary>
-    /// True only when target directly follows current, is a continuation but not a group head, and
-    /// current is first in its section and not a group end.
+    /// Returns None when current can be adjusted toward target, otherwise the first condition that
+    /// fails. A group head must meet the group conditions, any other target the next-column ones.
     /// </summary>
-    private static bool IsNextColumnCandidate(LayoutColumn current, LayoutColumn target)
+    internal static AdjustmentRefusal FindRefusal(LayoutColumn current, LayoutColumn target)
+    {
+        if (target.IsGroupHead)
+        {
+            return FindGroupRefusal(current, target);
+        }
+
+        return FindNextColumnRefusal(current, target);
+    }
+
+    /// <summary>
+    /// For a target that is no group head. None only when target directly follows current and is a
+    /// continuation, and current is first in its section and not a group end.
+    /// </summary>
+    private static AdjustmentRefusal FindNextColumnRefusal(LayoutColumn current, LayoutColumn target)
     {
         if (!target.IsContinuation)
         {
-            return false;
-        }
-
-        if (target.IsGroupHead)
-        {
-            return false;
+            return AdjustmentRefusal.TargetNotContinuation;
         }
 
         if (current.NextColumn != target)
         {
-            return false;
+            return AdjustmentRefusal.TargetNotNextColumn;
         }
 
         if (current.IsGroupEnd)
         {
-            return false;
+            return AdjustmentRefusal.CurrentIsGroupEnd;
         }
 
         if (!current.IsFirstInSection)
         {
-            return false;
+            return AdjustmentRefusal.CurrentNotFirstInSection;
         }
 
-        return true;
+        return AdjustmentRefusal.None;
     }
 
     /// <summary>
@@ -65,21 +90,16 @@
     /// through the end of the chain and including target, must be a continuation; the scan goes
     /// past target, so any later non-continuation fails.
     /// </summary>
-    private static bool IsGroupCandidate(LayoutColumn current, LayoutColumn target)
+    private static AdjustmentRefusal FindGroupRefusal(LayoutColumn current, LayoutColumn target)
     {
-        if (!target.IsGroupHead)
-        {
-            return false;
-        }
-
         if (!target.HasNoContent)
         {
-            return false;
+            return AdjustmentRefusal.TargetHasContent;
         }
 
         if (!target.IsFirstInSection)
         {
-            return false;
+            return AdjustmentRefusal.TargetNotFirstInSection;
         }
 
         bool found = false;
@@ -88,7 +108,7 @@
         {
             if (!column.IsContinuation)
             {
-                return false;
+                return AdjustmentRefusal.ChainInterrupted;
             }
 
             if (column == target)
@@ -97,6 +117,6 @@
             }
         }
 
-        return found;
+        return found ? AdjustmentRefusal.None : AdjustmentRefusal.TargetNotAfterCurrent;
     }
 }
